Sending an SMS through this helper goes straight to the service, whether or not third-party messaging and SMS are switched on. A caller that wants to respect those switches has to ask for each one, send, and then fetch the tip text separately, and can easily forget one of them. Offer a way to send, for both existing forms of the request, that goes out only when both switches are on and otherwise tells the caller nothing was sent and why. Callers should also be able to ask that question without sending. The existing sends must keep working exactly as today.

The header comment already names the gap. Save does not consult IsStartThirdMsg or IsSendSms, and a caller that wants that gate has to check both itself. The code agrees: the first form ends in return r.Save(ctx, smsInfo) with no condition in front of it, and the result of the service call is what the caller gets. Nothing tells a caller at the point of sending that the feature may be switched off.

The pieces needed for a proper gate are already on the service. There are two switches, and there is NotStartThirdMsgAndSMSTips, whose text the helper returns unchanged and whose name suggests it is meant for exactly the case where messaging or SMS is not started. What is missing is something that puts them together in the right order. Today that order lives in each caller, and SMSServiceHelper, for one, asks IsStartThirdMsg on its own account.

Doing it by hand is also clumsy because of how the helper handles the service. The header says each method gets the service and closes it again in finally. A caller that checks two switches and then sends therefore goes through three acquisitions, and a caller that finds a switch off and wants the tip goes through up to three as well. That is a side benefit rather than the reason for the work, but it does argue for putting the sequence inside this class, where one instance can serve all of it.

The simplest idea is to put the check inside Save itself. I reject that because it changes what existing callers get. Some of them may rely on Save sending regardless of the switches, and I have no basis for deciding that they are wrong. It would also force me to invent a return value for the not sent case.

That return value is the real design question. Save returns ResultInfo<CloudApiInfo>, and I could try to build one that says disabled. But I would then be choosing codes and texts for a type the service normally fills in, and a caller could confuse my made-up failure with a real one from the platform. Returning a bare null from a Save-like method is worse, because it is silent. So the gated form returns a bool and hands back the service result and the tip through two out parameters. The compiler then makes the caller receive both.

The name should make the difference visible at the call site, so I call it SaveIfEnabled instead of adding a flag to Save. A boolean argument at the end of a six-argument call is hard to read, and adding an optional parameter to the existing signature would break assemblies already compiled against it. Both current signatures stay as they are and only gain a remark that says they do not check the switches.

I need SaveIfEnabled in both forms, because the class offers both: a ready CloudSMSInfo, and the separate messageType, msgDeital, smsContent, phones and receiverId. Covering only one would push callers of the other back to the manual sequence. The parameters keep the names and order of the matching Save, with result and tips at the end, so moving a call over is mostly mechanical.

The condition itself belongs in one place. A private CheckSmsEnabled takes the service instance that is already open, and asks IsStartThirdMsg and then IsSendSms. If both are true it sets tips to null and returns true. Otherwise it fetches the tip and returns false. It neither opens nor closes anything, so the method that acquired the service remains the one that releases it. The header sentence about each static method would then be false, so it has to speak of public methods.

Requiring both switches is a choice I should state openly. The existing header treats the two checks together as the gate, and the tip method's name covers both as well, so I follow that reading. If some installation is meant to send SMS with third-party messaging off, the plain Save is still there for it. Whether the service applies a similar check internally still has to be checked, but a gate in front would do no harm in that case.

Callers also need the answer without sending, for example to decide whether to offer an SMS option to the user at all. CanSendSms gives them that with the same out tips, and because it goes through the same private check it cannot drift away from what SaveIfEnabled does. A setting could still change between the two calls, so a caller that is about to send should rely on SaveIfEnabled and not on an earlier answer.

Take a CloudSMSInfo with IsStartThirdMsg true and IsSendSms false. Under the present lines Save forwards it to the service anyway, and the caller gets whatever comes back. SaveIfEnabled with the same object returns false, result is null, tips is the service's text, and r.Save is never reached. With both switches true it returns true, result is the very object r.Save returned, and tips is null.

For the second form, take phones with two numbers and a receiverId of 1001 while IsStartThirdMsg is false. Save passes both numbers and 1001 on. SaveIfEnabled returns false with the tip, and because of the short-circuit IsSendSms is not even asked. If the switches are on, the same list reference and the same 1001 reach the service in the same order as before.

Two edge cases matter. True means only that the request was handed to the service, not that the platform accepted it, so the caller must still look at result, and both the documentation and a comment should say so. And if a switch check, the tip lookup or the send throws, the exception passes through just as it does from Save, with finally still closing the service. I do not want to turn an exception into false, since that would make a fault look like a setting.

A test needs a stand-in for IThirdMsgService supplied through ServiceFactory. It should pin the four combinations of the switches for both forms, that the service's Save is called only when both are true, that the tip is requested only when one is false, and that the service is closed exactly once in every case including a throwing send. It should also confirm that the plain Save still sends with both switches off.

@@ -1,10 +1,11 @@
 /*
  * Wraps IThirdMsgService so callers can query third-party messages, send SMS, and read the related
- * switches and settings. Each static method gets the service from ServiceFactory for the given
+ * switches and settings. Each public method gets the service from ServiceFactory for the given
  * context, forwards its arguments unchanged, and closes the service in finally so it is released
- * even if the call throws. The enable checks and Save are independent calls: the helper does not
- * consult IsStartThirdMsg or IsSendSms before sending, so a caller that wants that gate has to
- * check them itself.
+ * even if the call throws. Save sends without consulting IsStartThirdMsg or IsSendSms, so a caller
+ * that uses it has to check them itself if it wants that gate. SaveIfEnabled applies the gate: it
+ * sends only when both switches are on and otherwise hands back the tip text. CanSendSms answers
+ * the same question without sending.
  */
 using Kingdee.BOS.BusinessEntity;
 using Kingdee.BOS.BusinessEntity.CloudPlatform;
@@ -47,6 +48,9 @@
         /// <param name="ctx">当前登录用户上下文</param>
         /// <param name="smsInfo">短信发送的内容</param>
         /// <returns>ResultInfo</returns>
+        /// <remarks>
+        /// 不检查是否启用，需要检查时请使用SaveIfEnabled
+        /// </remarks>
         public static ResultInfo<CloudApiInfo> Save(Context ctx, CloudSMSInfo smsInfo)
         {
             IThirdMsgService r = ServiceFactory.GetService<IThirdMsgService>(ctx);
@@ -56,6 +60,35 @@
                 // same kind of request as separate fields, and both return
                 // ResultInfo<CloudApiInfo>.
                 return r.Save(ctx, smsInfo);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(r);
+            }
+        }
+
+        /// <summary>
+        /// 第三方业务消息集成和短信都启用时才发送短信
+        /// </summary>
+        /// <param name="ctx">当前登录用户上下文</param>
+        /// <param name="smsInfo">短信发送的内容</param>
+        /// <param name="result">发送结果，未发送时为null</param>
+        /// <param name="tips">未启用时的提示消息，已启用时为null</param>
+        /// <returns>true表示已提交发送，false表示未启用、没有发送</returns>
+        public static bool SaveIfEnabled(Context ctx, CloudSMSInfo smsInfo, out ResultInfo<CloudApiInfo> result, out string tips)
+        {
+            IThirdMsgService r = ServiceFactory.GetService<IThirdMsgService>(ctx);
+            try
+            {
+                // The switches and the send share one service instance. True only says that the
+                // request was handed over; whether the platform accepted it is in result.
+                if (!CheckSmsEnabled(r, ctx, out tips))
+                {
+                    result = null;
+                    return false;
+                }
+                result = r.Save(ctx, smsInfo);
+                return true;
             }
             finally
             {
@@ -73,6 +106,9 @@
         /// <param name="phones">手机号列表</param>
         /// <param name="receiverId">接收人ID</param>
         /// <returns>ResultInfo</returns>
+        /// <remarks>
+        /// 不检查是否启用，需要检查时请使用SaveIfEnabled
+        /// </remarks>
         public static ResultInfo<CloudApiInfo> Save(Context ctx, SMSMessageType messageType, string msgDeital, string smsContent, System.Collections.Generic.List<string> phones, long receiverId)
         {
             IThirdMsgService r = ServiceFactory.GetService<IThirdMsgService>(ctx);
@@ -90,6 +126,37 @@
         }
 
         /// <summary>
+        /// 第三方业务消息集成和短信都启用时才发送短信
+        /// </summary>
+        /// <param name="ctx">当前登录用户上下文</param>
+        /// <param name="messageType">短信类型</param>
+        /// <param name="msgDeital">短信标题</param>
+        /// <param name="smsContent">短信内容</param>
+        /// <param name="phones">手机号列表</param>
+        /// <param name="receiverId">接收人ID</param>
+        /// <param name="result">发送结果，未发送时为null</param>
+        /// <param name="tips">未启用时的提示消息，已启用时为null</param>
+        /// <returns>true表示已提交发送，false表示未启用、没有发送</returns>
+        public static bool SaveIfEnabled(Context ctx, SMSMessageType messageType, string msgDeital, string smsContent, List<string> phones, long receiverId, out ResultInfo<CloudApiInfo> result, out string tips)
+        {
+            IThirdMsgService r = ServiceFactory.GetService<IThirdMsgService>(ctx);
+            try
+            {
+                if (!CheckSmsEnabled(r, ctx, out tips))
+                {
+                    result = null;
+                    return false;
+                }
+                result = r.Save(ctx, messageType, msgDeital, smsContent, phones, receiverId);
+                return true;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(r);
+            }
+        }
+
+        /// <summary>
         /// 判断有没有启用第三方业务消息集成
         /// </summary>
         /// <param name="ctx">环境变量</param>
@@ -148,6 +215,25 @@
         }
 
         /// <summary>
+        /// 判断当前是否可以发送短信，即第三方业务消息集成和短信都已启用
+        /// </summary>
+        /// <param name="ctx">环境变量</param>
+        /// <param name="tips">未启用时的提示消息，已启用时为null</param>
+        /// <returns>true/false</returns>
+        public static bool CanSendSms(Context ctx, out string tips)
+        {
+            IThirdMsgService r = ServiceFactory.GetService<IThirdMsgService>(ctx);
+            try
+            {
+                return CheckSmsEnabled(r, ctx, out tips);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(r);
+            }
+        }
+
+        /// <summary>
         /// 短信提示消息
         /// </summary>
         /// <param name="ctx">环境变量</param>
@@ -166,5 +252,25 @@
                 ServiceFactory.CloseService(r);
             }
         }
+
+        /// <summary>
+        /// 在已打开的服务上检查两个开关，未启用时取得提示消息
+        /// </summary>
+        /// <param name="r">已打开的服务，由调用方关闭</param>
+        /// <param name="ctx">环境变量</param>
+        /// <param name="tips">未启用时的提示消息，已启用时为null</param>
+        /// <returns>true/false</returns>
+        private static bool CheckSmsEnabled(IThirdMsgService r, Context ctx, out string tips)
+        {
+            // The tip is requested only when a switch is off, so an enabled system pays for the
+            // two checks and nothing more.
+            if (r.IsStartThirdMsg(ctx) && r.IsSendSms(ctx))
+            {
+                tips = null;
+                return true;
+            }
+            tips = r.NotStartThirdMsgAndSMSTips(ctx);
+            return false;
+        }
     }
 }
